While a device job runs, every progress report makes the worker thread wait for the window, even when the percentage is the one already displayed. Repeated percentages should not hold up the transfer. The progress bar must still show every change, on every run.

UpdatePercentage handles each ProgressChanged event by calling Invoke, which is a synchronous hop to the window's dispatcher. The thread that raises the event, probably the worker running the connection job, stands still until the UI thread has assigned Progress.Value. ProgressPercentage is a whole number, so a job that reports per block can easily send the same value many times in a row. Each repeat costs a full round trip and changes nothing on the bar.

I want to remember the last percentage that was displayed and return before the dispatcher call when a report carries the same one. Queuing the updates asynchronously would also free the worker, but it would still post one operation per report and could let them pile up faster than the UI drains them. Comparing against Progress.Value itself would mean reading UI-bound state from the reporting thread, which the dispatcher call exists to avoid, so I keep a separate nullable int.

With reports of 41, 41 and 42, the present code makes three blocking calls. With the check it makes two: the second 41 returns at once and 42 goes through. The remembered value has to be cleared for each run, because the bar goes back to 0 when a job ends. If one run stops at 37 and the next one opens with 37, a stale value would swallow that report and leave the bar at 0. Clearing it to null in the start block, before the handler is subscribed, means the first report always gets through, including a first report of 0.

I record the percentage inside the same UI action, after the assignment, so a call that is cancelled before it runs does not mark its value as displayed. This relies on nothing else writing to the bar in the middle of a run, which still has to be checked. A test should count the updates reaching the bar for repeated and changing percentages, and run twice in a row with the second run starting on the percentage where the first one stopped.

@@ -32,6 +32,12 @@
         /// </summary>
         protected int BaudRate { get; private set; }
 
+        /// <summary>
+        /// Percentage last written to the progress bar in the current run; null until the run's
+        /// first report has been shown.
+        /// </summary>
+        private int? lastPercentage;
+
         #region Constructors
 
         internal RunCommand(ViewModel viewModel) : base(viewModel) { }
@@ -56,6 +62,9 @@
                 //Progress start
                 this.Invoke(() =>
                 {
+                    // The bar was reset after the previous run, so its last percentage must not
+                    // suppress the first report of this one.
+                    this.lastPercentage = null;
                     ViewModel.Project.ProgressChanged += this.UpdatePercentage;
                     ViewModel.Progress.Enabled = true;
                 });
@@ -100,9 +109,15 @@
 
         private void UpdatePercentage(object sender, ProgressChangedEventArgs e)
         {
+            // Invoke blocks the reporting thread, so a percentage that is already shown is skipped.
+            if (this.lastPercentage == e.ProgressPercentage)
+            {
+                return;
+            }
             this.Invoke(() =>
             {
                 ViewModel.Progress.Value = e.ProgressPercentage;
+                this.lastPercentage = e.ProgressPercentage;
             });
         }
 
